Client code has no dependable way to follow the scanner's busy, feeding, stopping and initialized state. The flags are internal. Completion handlers run later on the synchronization context, so by the time a form looks at the state, a later result may already have changed it. A UI that enables or disables its buttons from this state therefore has to guess.

Wanted:
- a public notification, raised only when a reported result actually changes the state, that carries the values before and after the change;
- a public way to read the current state once, for example when a form first opens.

Refused calls must not raise it.

Each internal result method does the same thing today. InitEvent, ScanInfoEvent, StartScanEvent, StopScanEvent and ShutdownEvent check whether the status text contains OP_ERROR_STRING. If it does not, they update some of the static flags: instanceInitializedBool, isProcessingBool, isFeedingBool and isStoppingBool. ErrorEvent clears isFeedingBool when no stop is in progress. Each method then builds an EventArgs object and hands it to the matching On method, which posts the subscriber call to SyncContext. The flags themselves are declared static internal, so nothing outside the assembly can read them.

An existing comment in OnInitializeComplete names the consequence. Post returns at once, so the result method finishes before any handler runs. A handler reading the static flags sees them as they are at that later moment, not as the result left them. Between the update and the handler, another result can arrive on the capture thread. The clearest case is a scan error followed quickly by a stop result. The completion EventArgs classes carry none of the state flags, so a form that wants to grey out a Start or Stop button has no state it can trust.

I want a single public event that reports the state at the moment a result changed it. I also want a public accessor for the current state. The event alone is not enough: it fires only on change, so a form subscribing after initialization has no starting value.

The first alternative the code suggests is to make the flags public, or to add public getters for them. That fixes visibility but not timing. A handler posted through SyncContext would still read live values, which is exactly the problem the comment describes.

The second alternative is to add the four flags to every completion EventArgs class. That spreads the same four fields over five classes and puts state into events that have nothing to do with it. It also leaves the scan error path without a home, since ScanErrorEventArgs carries an error code. A separate event keeps the completion classes unchanged, so every existing subscriber in the web scan and demo projects compiles and behaves as before.

For the shape, I add a ScannerStateChangedEventArgs class next to the other EventArgs classes. It follows their style of public fields named with an m_b prefix:
- four fields for the current state: m_bInitialized, m_bProcessing, m_bFeeding, m_bStopping;
- four matching "Was" fields for the state before the result.

Carrying both sets means a subscriber can tell, for example, that feeding just ended, without keeping its own copy of the previous state. The public event is ScannerStateChangedEvent, declared with the others.

Each result method that can touch a flag captures a snapshot before its update. The snapshot comes from CaptureScannerState, which fills both field sets from the current flags. After the update, the method calls RaiseScannerStateChanged. That helper:
- overwrites the current fields from the flags;
- compares them with the Was fields;
- returns without posting anything if all four are equal;
- otherwise hands the object to OnScannerStateChanged.

OnScannerStateChanged copies the handler to a local, checks it for null and posts through SyncContext, exactly as the other On methods do. A missing subscriber therefore costs nothing, and an unsubscribe race cannot leave a null delegate.

The public GetScannerState simply returns a new CaptureScannerState object, so its Was fields equal its current fields. It returns a fresh object on every call. A caller that modifies what it receives cannot affect the snapshots that result methods are building.

The refusal rule falls out of the comparison with no extra code. A result whose status contains OP_ERROR_STRING changes no flag, so before and after are equal and no state event is posted. The same holds for a failed ScanInfoEvent or InitEvent when isProcessingBool was already false. It also holds for ErrorEvent during a stop, which leaves isFeedingBool for the stop result to clear. ItemCapturedEvent and WriteLog change no flags, so I leave them alone.

The state event is raised only for changes made by the result methods in this class. Setting isProcessingBool or isFeedingBool to true happens elsewhere, probably in the code that starts an operation. That code does not go through here, so it raises nothing. The accessor covers reading the state at that point. I document the limit on the event rather than widening the change into other classes.

For ordering, the state event is posted right after the flag update and before the On method of the completion event. With a UI synchronization context that processes posts in order, the state handler runs before the sorter page close and before the completion handler. CaptureNET falls back to a plain SynchronizationContext when there is no current one. The plain context queues posts to the thread pool, so this order is not guaranteed there. The existing CloseSorterPage comment already assumes the UI thread, and I keep my comment equally scoped.

Example one. Before: instanceInitializedBool, isProcessingBool, isFeedingBool and isStoppingBool are all true. A capture page calls StopScanEvent(sender, true, "Stopped").
- Today: the three flags clear and only the stop completion is posted. A handler that reads the state later sees whatever the flags are by then.
- With the change: a state event is posted first. Its Was fields are true, true, true, true. Its current fields are m_bInitialized true and the other three false. The stop completion follows.

Example two. StartScanEvent(sender, false, "Start refused: another operation is already processing"). The status contains the refusal phrase, so no flag changes. No state event is posted, and the start completion is posted as today.

A null status text still throws from IndexOf, as the OP_ERROR_STRING comment warns. Capturing the snapshot first does not change that.

Three comments need mending:
- The file header gains a sentence about the new event.
- The OnInitializeComplete comment about handlers seeing the flags "at that later moment" now points to the state event as the way to get the values the result produced.
- The InitEvent example also mentions that a refused call posts no state change.

Tests should pin down four things:
- Refused results of every kind post no state event.
- A successful stop during feeding posts one event with the exact before and after values shown above.
- A scan error during a stop posts nothing.
- GetScannerState returns equal Was and current fields and a distinct object on each call.

@@ -5,7 +5,9 @@
  * calls the matching On method. That method snapshots the subscribers and posts the call to
  * SyncContext rather than invoking it directly. A result whose status text contains
  * OP_ERROR_STRING leaves the flags untouched, so a refused call cannot end the operation still
- * running.
+ * running. Whenever a result actually changes a flag, ScannerStateChangedEvent is posted with the
+ * flag values from just before and just after that result, so subscribers see the state the
+ * result produced rather than whatever the flags hold when their handler finally runs.
  */
 using System;
 using System.Threading;
@@ -74,6 +76,22 @@
         public LogCategory m_nCode;
         public string m_strMsg;
     }
+    /// <summary>
+    /// Snapshot of the static state flags. The plain fields hold the values as a result method
+    /// left them; the Was fields hold the values from just before that result. For a snapshot
+    /// taken by GetScannerState both sets are equal.
+    /// </summary>
+    public class ScannerStateChangedEventArgs : EventArgs
+    {
+        public bool m_bInitialized;
+        public bool m_bProcessing;
+        public bool m_bFeeding;
+        public bool m_bStopping;
+        public bool m_bWasInitialized;
+        public bool m_bWasProcessing;
+        public bool m_bWasFeeding;
+        public bool m_bWasStopping;
+    }
     public static class WscEvents
     {
         /// <summary>
@@ -111,12 +129,19 @@
         public static event EventHandler<ScanItemReadyEventArgs> ScanItemReadyEvent;
         public static event EventHandler<ScanErrorEventArgs> ScanErrorEvent;
         public static event EventHandler<WriteLogEventArgs> WriteLogEvent;
+        /// <summary>
+        /// Raised only when an init, scanner info, start, stop, shutdown or error result changes
+        /// at least one flag. Refused calls never raise it, and flags set elsewhere do not either.
+        /// </summary>
+        public static event EventHandler<ScannerStateChangedEventArgs> ScannerStateChangedEvent;
 
         static internal void InitEvent(object sender, bool m_bSuccess, string m_strInitReqStat)
         {
             // Example: a failure with status "timeout" clears isProcessingBool, leaves
             // instanceInitializedBool as it was, and leads to the sorter page close being posted.
-            // A failure containing the refusal phrase changes no flag and posts only the handler.
+            // A failure containing the refusal phrase changes no flag, so it posts no state change
+            // and only the handler.
+            var state = CaptureScannerState();
             if (m_strInitReqStat.IndexOf(OP_ERROR_STRING) == -1)
             {
                 if (m_bSuccess)
@@ -125,6 +150,7 @@
                 }
                 isProcessingBool = false;
             }
+            RaiseScannerStateChanged(sender, state);
 
             var e = new InitializeCompleteEventArgs();
             e.m_bSuccess = m_bSuccess;
@@ -133,10 +159,12 @@
         }
         static internal void ScanInfoEvent(object sender, bool m_bSuccess, string m_strScanInfoReqStat, string m_strMake, string m_nModelNum, string m_strSerialNum, string m_strApiVersion, string m_strRelease, string m_strOsVersion)
         {
+            var state = CaptureScannerState();
             if (m_strScanInfoReqStat.IndexOf(OP_ERROR_STRING) == -1)
             {
                 isProcessingBool = false;
             }
+            RaiseScannerStateChanged(sender, state);
             var e = new ScannerInfoReadyEventArgs();
             e.m_bSuccess = m_bSuccess;
             e.m_strScanInfoReqStat = m_strScanInfoReqStat;
@@ -150,6 +178,7 @@
         }
         static internal void StartScanEvent(object sender, bool m_bSuccess, string m_strStartFeedInitStat)
         {
+            var state = CaptureScannerState();
             if (m_strStartFeedInitStat.IndexOf(OP_ERROR_STRING) == -1)
             {
                 // A successful start leaves isFeedingBool as it is; only a failed start clears it.
@@ -159,6 +188,7 @@
                 }
                 isProcessingBool = false;
             }
+            RaiseScannerStateChanged(sender, state);
             var e = new StartScanCompleteEventArgs();
             e.m_bSuccess = m_bSuccess;
             e.m_strStartFeedInitStat = m_strStartFeedInitStat;
@@ -166,6 +196,7 @@
         }
         static internal void StopScanEvent(object sender, bool m_bSuccess, string m_strTrkStopStat)
         {
+            var state = CaptureScannerState();
             if (m_strTrkStopStat.IndexOf(OP_ERROR_STRING) == -1)
             {
                 // isStoppingBool and isProcessingBool are cleared even when the stop fails, but
@@ -178,6 +209,7 @@
                 isStoppingBool = false;
                 isProcessingBool = false;
             }
+            RaiseScannerStateChanged(sender, state);
             var e = new StopScanCompleteEventArgs();
             e.m_bSuccess = m_bSuccess;
             e.m_strTrkStopStat = m_strTrkStopStat;
@@ -185,6 +217,7 @@
         }
         static internal void ShutdownEvent(object sender, bool m_bSuccess, string m_strShutDownStat)
         {
+            var state = CaptureScannerState();
             if (m_strShutDownStat.IndexOf(OP_ERROR_STRING) == -1)
             {
                 // A failed shutdown keeps isFeedingBool and instanceInitializedBool, so the
@@ -196,6 +229,7 @@
                 }
                 isProcessingBool = false;
             }
+            RaiseScannerStateChanged(sender, state);
             var e = new ShutdownCompleteEventArgs();
             e.m_bSuccess = m_bSuccess;
             e.m_strShutDownStat = m_strShutDownStat;
@@ -220,10 +254,13 @@
             // During a stop the error leaves isFeedingBool for the stop result to clear.
             // isProcessingBool is not touched, so a pending operation keeps it until its own
             // result arrives.
+            // An error during a stop changes no flag, so it posts no state change.
+            var state = CaptureScannerState();
             if (!isStoppingBool)
             {
                 isFeedingBool = false;
             }
+            RaiseScannerStateChanged(sender, state);
             var e = new ScanErrorEventArgs();
             e.m_nErr = m_nErr;
             e.m_strError = m_strError;
@@ -257,7 +294,8 @@
             {
                 // Post queues the call and returns at once, so the result method finishes before
                 // any handler runs, and a handler reading the static flags sees them as they are
-                // at that later moment.
+                // at that later moment. ScannerStateChangedEvent, posted by the result method
+                // before this, carries the flags as this result left them.
                 SyncContext.Post(delegate (object state)
                 {
                     handler(sender, e);
@@ -350,5 +388,59 @@
                 }, null);
             }
         }
+        /// <summary>
+        /// Returns the state flags as they are now, as a new object on every call. The Was fields
+        /// equal the current ones, since no change is being reported.
+        /// </summary>
+        public static ScannerStateChangedEventArgs GetScannerState()
+        {
+            return CaptureScannerState();
+        }
+        /// <summary>
+        /// Records the flags before a result method updates them; both field sets start equal.
+        /// </summary>
+        static internal ScannerStateChangedEventArgs CaptureScannerState()
+        {
+            var e = new ScannerStateChangedEventArgs();
+            e.m_bInitialized = instanceInitializedBool;
+            e.m_bProcessing = isProcessingBool;
+            e.m_bFeeding = isFeedingBool;
+            e.m_bStopping = isStoppingBool;
+            e.m_bWasInitialized = e.m_bInitialized;
+            e.m_bWasProcessing = e.m_bProcessing;
+            e.m_bWasFeeding = e.m_bFeeding;
+            e.m_bWasStopping = e.m_bStopping;
+            return e;
+        }
+        /// <summary>
+        /// Fills in the flags as they are after the result and posts the state change, unless no
+        /// flag differs from the snapshot taken before the result.
+        /// </summary>
+        static internal void RaiseScannerStateChanged(object sender, ScannerStateChangedEventArgs e)
+        {
+            e.m_bInitialized = instanceInitializedBool;
+            e.m_bProcessing = isProcessingBool;
+            e.m_bFeeding = isFeedingBool;
+            e.m_bStopping = isStoppingBool;
+            if (e.m_bInitialized == e.m_bWasInitialized
+                && e.m_bProcessing == e.m_bWasProcessing
+                && e.m_bFeeding == e.m_bWasFeeding
+                && e.m_bStopping == e.m_bWasStopping)
+            {
+                return;
+            }
+            OnScannerStateChanged(sender, e);
+        }
+        static internal void OnScannerStateChanged(object sender, ScannerStateChangedEventArgs e)
+        {
+            EventHandler<ScannerStateChangedEventArgs> handler = ScannerStateChangedEvent;
+            if (handler != null)
+            {
+                SyncContext.Post(delegate (object state)
+                {
+                    handler(sender, e);
+                }, null);
+            }
+        }
     };
 }
